Duty and room-area sync assumes each number appears once in the server list and once in the local store, and goes wrong when it does not. A new number sent twice in one list is stored twice. When two local records share a number, only the first is updated or deleted, so a stale room area is requested again on every version check. We want one outcome per number: the last entry sent counts, every local record with that number is updated or deleted, and the version check asks for each number once. Entries with a blank number should behave as they do now.

The sync rests on the idea that a number identifies one thing. The server sends a no, the store holds a v_no, and each method finds its record by comparing the two. Nothing in these lines enforces that the number is unique on either side, and the methods do not all react to a repeat in the same way. I want to settle what a repeat means and apply that meaning to duties, duty deletion, the area version check and the area update.

The first problem is a repeat in the incoming list. In the duty and area updates, oldModels is prepared before the loop, and each entry is looked up in it with FirstOrDefault. If a number is new and appears twice, both lookups give null, and a null model is what the code treats as an insert. As long as the rest of the loop does not add the new record to oldModels, which it probably does not, the store ends up with two records for one number.

Take a duty list with D7 named Clerk at version 1, followed by D7 named Senior clerk at version 2, and no local D7. Under the present lines both entries find nothing, so two D7 records are inserted. Under the new lines the second entry replaces the first before any matching happens, one pair with a null model comes out, and a single D7 is inserted as Senior clerk at version 2.

The second problem is what such a pair does afterwards. FirstOrDefault only ever reaches the first local copy, so a later update leaves the other one as it was. For duties that means an old name or version lingers. For areas it is worse, because the version check joins the server entries with all local records and therefore does see the copy that the update never touches.

Suppose the server lists A1 at version 2 and the store holds two A1 records, one at version 2 and one at version 1. The join yields both pairs, the Where keeps the stale one, and A1 is returned for refresh. The update then writes to whichever copy comes first. If that is the one already at version 2, the other stays at version 1 and the next check asks for A1 again, with no end to it. With every copy updated, both reach version 2 and the following check has nothing to ask for.

The version check also repeats itself in its answer. If both local A1 records are at version 1, the present join and Select put A1 into updateList twice. That result is assigned to the area field of the version data in the update API, so the repeat travels on to the request. Applying Distinct to the selected numbers reduces it to one. The numbers missing locally need no such step, since Except already yields distinct values.

For repeats in the incoming list I choose the last entry. When a local record already exists, the present loop applies the entries in order and the last one leaves its values behind, so this keeps the final state that an existing record gets today. Picking the highest version would be another rule, but it would change that result whenever the server sends a lower version last, and nothing in these lines says that versions only grow. The surviving entry stays at the position where its number first appeared, so the processing order remains predictable.

The version check has to follow the same rule, otherwise the check and the update could disagree. With A1 at version 1 and then A1 at version 2 from the server, and a local A1 at version 2, the present join finds the first entry different and returns A1. Once the list is reduced to its last entries, the versions agree and A1 is not returned. I do this after the empty-list return, so the handling of a missing or empty server list stays where it is.

I considered simply adding each freshly inserted model to oldModels, so that the second D7 would find it. That turns the second entry into an update of an object whose pk may not be filled in after the insert, which depends on code in the managers that would still have to be checked. It also does nothing for copies already in the store. Reducing the list first avoids the question entirely.

I also considered removing surplus local copies during the update. User records probably refer to a duty by its pk, given that names are refreshed through a pk, and choosing which copy survives would mean moving those references. Bringing all copies to the same name and version is the safe step: whichever copy something points to, it is right. Deletion is different, because the server has said the number is gone, so every local duty with that number goes. At present only the first one does.

Blank numbers need care. An entry without a number identifies nothing, so merging two of them would lose data, and updating every local record without a number would overwrite unrelated ones. I therefore leave such entries unmerged and match them to the first equal record only, which is what FirstOrDefault does now. The one small difference is that the version check returns an equal blank number once rather than several times, which follows from Distinct and does no harm.

The rule belongs in one place, because the duty and area updates need exactly the same pairing. One private helper reduces a list to the last entry per number, a second finds the local records for a number, and a third combines them into pairs whose model is null when nothing matches. The null matters: it lets both loop bodies keep their existing insert and update paths. Deletion uses the first two directly, and the version check only the first. The public signatures stay as they are, so the update API and the message handler that call them need no change.

Some effects are noticeable. A number repeated in a list now produces one store operation per local record instead of one per entry, and the log follows suit; where several copies exist, each is logged and written. For areas UpdateRoomAreaName also runs for each copy with its own pk, which is the point. A null element in a list still fails, but now before any entry has been stored rather than partway through. I accept that, since a half-applied list is not better.

A test should pin down the D7 case with an empty store and with one existing record, expecting a single record holding the last values in both. For areas it should start with two A1 copies at versions 2 and 1, run the check, the update and the check again, and expect an empty second answer. Deleting a duty held by two records should remove both, including when the number is listed twice. Finally, two entries with blank numbers and no local match should still give two inserts, so the exception for them does not quietly disappear.

@@ -4,7 +4,9 @@
  * ones, and log every change through SystemLogger before calling DutyManager. For areas, one
  * method compares versions and returns the numbers that differ or exist only on the server. It
  * also removes local areas the server no longer lists. A separate method adds or updates areas
- * from a full area list.
+ * from a full area list. A number that a server list repeats counts once, with its last entry,
+ * and an update or a duty deletion reaches every local record holding that number. Entries with
+ * a blank number are not merged and match only the first equal record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,13 @@
             {
                 oldModels = new List<base_duty_info>();
             }
-            foreach (DutyParam info in values)
-            {
-                base_duty_info model = null;
-                model = oldModels.FirstOrDefault(a => a.v_no == info.no);
+
+            // Repeated numbers are merged before matching, so a new duty sent twice is inserted
+            // once. A duty stored several times comes back once per local record.
+            foreach (KeyValuePair<DutyParam, base_duty_info> pair in PairWithModels(values, a => a.no, oldModels, a => a.v_no))
+            {
+                DutyParam info = pair.Key;
+                base_duty_info model = pair.Value;
 
                 // A missing number means an insert, so only new records get a creation time and
                 // updated records keep theirs.
@@ -112,14 +117,12 @@
                 models = new List<base_duty_info>();
             }
 
-            foreach (VersionParam info in values)
-            {
-                base_duty_info model = null;
-                model = models.FirstOrDefault(a => a.v_no == info.no);
-
-                // Numbers with no local record are skipped; matches are deleted by their primary
-                // key after logging.
-                if (model != null)
+            // A number listed twice is handled once, so no record is logged and deleted again.
+            foreach (VersionParam info in KeepLastEntryPerNo(values, a => a.no))
+            {
+                // Numbers with no local record give an empty list and are skipped; every record
+                // found is deleted by its primary key after logging.
+                foreach (base_duty_info model in FindModelsByNo(models, a => a.v_no, info.no))
                 {
                     string logAction = Local.Str(8626);
                     string log = Local.Str(8754, model.v_name, model.v_no);
@@ -157,6 +160,10 @@
                 return list;
             }
 
+            // The last entry of a repeated number counts here as well, so this check and the later
+            // area update agree on which version is wanted.
+            queryModels = KeepLastEntryPerNo(queryModels, a => a.no);
+
             if (dbModels == null)
             {
                 dbModels = new List<base_room_area>();
@@ -166,7 +173,8 @@
             // areas present on both sides with a differing version are queued for refresh.
             List<string> updateList = queryModels.Join(dbModels, a => a.no, b => b.v_no, (a, b) => new { query = a, model = b })
                        .Where(a => a.query.version.ToInt(0) != a.model.i_version)
-                       .Select(a => a.query.no).ToList();
+                       // Several outdated local records with one number ask for it only once.
+                       .Select(a => a.query.no).Distinct().ToList();
             // Numbers present on the server but absent locally are new areas that also need
             // fetching.
             List<string> updateList_other = queryModels.Select(a => a.no)
@@ -232,12 +240,14 @@
                 oldModels = new List<base_room_area>();
             }
 
-            foreach (AreaParam info in values)
-            {
-                base_room_area model = null;
+            // Every local record with the number is updated; one left at an old version would make
+            // the version comparison request the area again each time.
+            foreach (KeyValuePair<AreaParam, base_room_area> pair in PairWithModels(values, a => a.no, oldModels, a => a.v_no))
+            {
                 // Areas are looked up by number, so updates and
                 // the version comparison use the same key.
-                model = oldModels.FirstOrDefault(a => a.v_no == info.no);
+                AreaParam info = pair.Key;
+                base_room_area model = pair.Value;
 
                 // A new area gets its creation time here, while existing areas keep the stored
                 // one.
@@ -271,5 +281,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将服务器数据与本地同编号的记录配对，本地不存在时记录为 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<TParam, TModel>> PairWithModels<TParam, TModel>(
+            List<TParam> values, Func<TParam, string> getParamNo,
+            List<TModel> models, Func<TModel, string> getModelNo) where TModel : class
+        {
+            List<KeyValuePair<TParam, TModel>> pairs = new List<KeyValuePair<TParam, TModel>>();
+            foreach (TParam value in KeepLastEntryPerNo(values, getParamNo))
+            {
+                // DefaultIfEmpty yields a single null when no local record has the number, which
+                // the callers treat as an insert.
+                List<TModel> matches = FindModelsByNo(models, getModelNo, getParamNo(value));
+                foreach (TModel match in matches.DefaultIfEmpty())
+                {
+                    pairs.Add(new KeyValuePair<TParam, TModel>(value, match));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 同一编号重复出现时只保留最后一条
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> KeepLastEntryPerNo<T>(List<T> values, Func<T, string> getNo)
+        {
+            List<T> result = new List<T>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (T value in values)
+            {
+                string no = getNo(value);
+
+                // A blank number identifies nothing, so such entries are never merged.
+                if (IsBlankStr(no))
+                {
+                    result.Add(value);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(no, out position))
+                {
+                    // The later entry takes over the place of the earlier one.
+                    result[position] = value;
+                }
+                else
+                {
+                    positions.Add(no, result.Count);
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找本地所有同编号的记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> FindModelsByNo<T>(List<T> models, Func<T, string> getNo, string no)
+        {
+            IEnumerable<T> matches = models.Where(a => getNo(a) == no);
+
+            // Records without a number are unrelated to each other, so only the first is taken.
+            if (IsBlankStr(no))
+            {
+                matches = matches.Take(1);
+            }
+            return matches.ToList();
+        }
     }
 }
